The form can pick out pricing entries whose text equals the current selection in either of its two combo boxes. Surrounding spaces are already forgiven, but letter case is not, so an entry that differs from the selected text only in capitals is treated as no match, and code using the form cannot ask for anything looser. Let whoever creates the form choose that both selection matches disregard letter case. It should be off unless asked for, so existing users of the form get exactly the matches they get today.

MatchesFirstSelection and MatchesSecondSelection each take a pricing entry, trim its text, trim the string form of a combo box's SelectedValue and compare the two with ==. On strings that operator is an ordinal comparison, so every character has to agree, including its case. The comment in the first method shows the intent to be forgiving about spaces, but nothing similar exists for capitals, and neither method consults any setting that could change this.

Take an entry whose value is "  Duplex Plate " while the first combo box has "DUPLEX PLATE" selected. Today the trimmed sides are "Duplex Plate" and "DUPLEX PLATE", and the result is false. With the new option left alone the result is still false; with it switched on the result is true. An entry "Duplex Plate" against a selection "Duplex Plate " gives true today and gives true under both settings, because the trimming stays as it is.

I want this as an opt-in property on the form rather than a change to the comparison itself. Two pricing entries that differ only in case may be distinct on purpose, and silently merging them would alter which entry gets picked. A public bool on the form, false by default, leaves that decision to the code that creates it. MainWindow builds the form with the parameterless constructor and stores it in dataCache, so the constructor has to stay as it is; a property can be set right after construction and asks nothing of code that does not care.

The alternative of passing a flag into each predicate does not suit these methods. They take a single argument so they can be handed over as filters, and a second parameter would break that shape. Both are already instance methods, since they read the combo boxes, so they can read a property of the same form just as naturally. I also prefer one option for both combo boxes over one each: the two methods apply the same rule to different controls, and I see no reason in them for the rules to drift apart.

With the rule now having a choice in it, writing it out twice would be a poor trade, so both predicates hand their entry text and selected value to one private helper. It trims both sides, picks the comparison and returns the result. The remark about trimming and about a null selection moves there, because that is where it becomes true. I am not changing the null behaviour: calling ToString on a null selected value still throws, as it does now.

For the comparison I use StringComparison.Ordinal when the option is off, which is what == does on strings, and StringComparison.OrdinalIgnoreCase when it is on. A culture-aware comparison would make the outcome depend on the machine's regional settings, and could treat some strings as equal or different for reasons other than case. Staying ordinal on both branches gives a simple guarantee: switching the option on can only add matches, never take one away.

There is one consequence to accept. If a list holds both "Duplex Plate" and "DUPLEX PLATE", both pass the filter once case is ignored, so code that takes the first hit may get the one that is not an exact match. That follows from what the option asks for, and the default avoids it. The property also carries a DefaultValue attribute of false, so that a designer does not write the default out. The opening comment describes the matching as equality with the selection, so it needs a phrase about case as well, and the file needs the System and System.ComponentModel namespaces.

A test should pin the default first: on a fresh form, text differing only in case does not match through either predicate, while text differing only in outer spaces does. With the option on, the case-only difference should match through both, and "Duplex Plate" against "Duplex Plates" should still fail, so that ignoring case does not slide into partial matching. Setting the option back to false should restore the strict result, since it is read on every call.

@@ -2,15 +2,25 @@
  * Single-argument bool methods shaped for use as filters. They test message entries by raw warning
  * level, currencies against the currency in AppSettings2, and editable fields by the flow of their
  * nozzle. Pricing entries are tested by how their text starts and ends, or by equality with the
- * selection in one of two combo boxes. NozzleMatchScope holds a part so its own methods can
- * compare fittings against it.
+ * selection in one of two combo boxes. That equality respects letter case unless the form is set
+ * to ignore it. NozzleMatchScope holds a part so its own methods can compare fittings against it.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Common;
 using HxData.Model;
 
 public partial class FittingFilterForm : CustomForms.PersistStateForm
 {
+    /// <summary>
+    /// When true, a pricing entry matches the selection in either combo box even if the two texts
+    /// differ in letter case. False by default, so case has to agree. The value is read on every
+    /// comparison and can be changed at any time.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool IgnoreCaseInSelectionMatch { get; set; }
+
     #region Predicates
     private static bool IsCodeTen(OutputMessageEntry entry)
     {
@@ -68,14 +78,30 @@
 
     private bool MatchesFirstSelection(KeyValuePair<Pricing2, string> entry)
     {
-        // Both sides are trimmed, so surrounding spaces never prevent a match. A null
-        // SelectedValue would throw here.
-        return entry.Value.Trim() == choiceComboW.SelectedValue.ToString().Trim();
+        return MatchesSelectedText(entry.Value, choiceComboW.SelectedValue);
     }
 
     private bool MatchesSecondSelection(KeyValuePair<Pricing2, string> entry)
     {
-        return entry.Value.Trim() == choiceComboX.SelectedValue.ToString().Trim();
+        return MatchesSelectedText(entry.Value, choiceComboX.SelectedValue);
+    }
+
+    /// <summary>
+    /// Compares the text of a pricing entry with the selected value of a combo box. Letter case
+    /// counts unless IgnoreCaseInSelectionMatch is set.
+    /// </summary>
+    private bool MatchesSelectedText(string entryText, object selectedValue)
+    {
+        // Both sides are trimmed, so surrounding spaces never prevent a match. A null
+        // selectedValue would throw here.
+        string trimmedEntry = entryText.Trim();
+        string trimmedSelection = selectedValue.ToString().Trim();
+
+        // Ordinal either way, so ignoring case can only add matches, never lose one.
+        StringComparison comparison = IgnoreCaseInSelectionMatch
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(trimmedEntry, trimmedSelection, comparison);
     }
     #endregion Predicates
 
